The five velocity limit groups (Homing, Technical, Trace, UserNegative and User) each carry their own full copy of the code that creates the Minimum and Maximum children, registers them and finds them again after a copy. Only the defaults and expressions really differ, yet a correction to the shared part has to be repeated five times, and a missed one breaks a single group. The shared handling should exist once for the velocity groups. Names, type ids, child order, default values, expressions and copy behaviour must stay as they are today.

Each of HomingT, TechnicalT, TraceT, UserNegativeT and UserT declares a private minimum and maximum of type TypeVelocityT. Each naming constructor sets DefaultSaveData, creates "Minimum", adds it, creates "Maximum" and adds it. Each class also has two copy constructors that call a private SetFields, which casts the two Members entries back to TypeVelocityT. Apart from the class names, this code is identical in all five classes.

What really differs is small. HomingT writes "10.0" to its minimum, TechnicalT writes "2147483647.0" and "-2147483647.0", and the other three write no default at all. The remaining differences are in DoInit, where HomingT ties its maximum to User.Maximum and UserNegativeT uses the negated path for its minimum. That is what a reader wants to find in these classes, and at present it is surrounded by code that says nothing about velocity.

The repetition is also fragile, because the strings "Minimum" and "Maximum" form a contract between the naming constructor and SetFields. If one group changes the name in one place only, its copies no longer find the child they look up. The compiler cannot catch this, since both sides are plain strings. Today that contract is written out five times, and a mistake in one group would leave the other four working, which makes it easy to overlook.

I therefore put the pair into an abstract class, VelocityBoundsT, nested in VelocityT next to the groups that use it. It owns the two fields, the creation and registration of the children, and the lookup after a copy. The five groups derive from it and keep their own TypeId, interface, defaults and expressions. After that, the two names are written in one constructor and one SetFields, a few lines apart.

The fields become protected and keep the names minimum and maximum. The derived classes use those names in their SetValue calls, in AddExpression and in the explicit interface members, so that code continues to compile without being touched. Protected properties over private fields would be somewhat stricter. They would also mean either renaming every use or adding another layer for two references, and I do not think that pays off here.

Fixed needs some care. Today every group sets it as the last statement of its naming constructor, after any SetValue call. If the base constructor set it, the defaults of HomingT and TechnicalT would be written to a group that is already fixed, and I have not checked what the framework does in that case. So the base constructor stops after the second Add, and each group still sets Fixed itself once its defaults are in place.

I considered passing the defaults to the base constructor as two strings, which would let it set Fixed as well. Three of the five groups would then pass null twice, and the base would have to decide when to skip a SetValue call. TechnicalT also writes its maximum before its minimum, while HomingT writes only a minimum. Leaving those calls in the group keeps their order exactly as it is and keeps each value next to the comment that explains it.

A static helper that only creates the pair would be a smaller step, but it would solve half the problem. The copy constructors would still each need a SetFields with the same two casts, and that is where a forgotten call does damage: the fields would stay null, and the first AddExpression in DoInit would throw a NullReferenceException. With the lookup in the base copy constructors, a derived class cannot leave it out.

The header comment says that other groups, such as mass and temperature, hold a pair as well, so a generic base for all of them is tempting. It would need a way to construct the child type with a name and a VariantFactory, and a C# new() constraint does not allow constructor arguments. That means a delegate or a virtual factory method called from a constructor. The five velocity groups share one child type and sit together in one parent, so I stop at that boundary.

Take new TechnicalT("Technical", varFactory) as an example. Under the present lines the group gets Minimum and then Maximum, "2147483647.0" is written to the maximum, "-2147483647.0" to the minimum, and Fixed is set. Under the new lines the base constructor adds the same two children in the same order, and the TechnicalT body then makes the same two SetValue calls and sets Fixed. For HomingT the single default "10.0" is still written to the minimum after both Add calls.

A copy behaves the same way. Today new TraceT(source) runs the GenBaseComplexVar copy constructor and then SetFields in TraceT, so the fields refer to the entries in the copy's own Members. With the new class the call passes through VelocityBoundsT, which runs the same GenBaseComplexVar constructor and then the same two casts. The protected variant forwards beginInit and excludeExpressions unchanged. The copy constructors in the groups keep their signatures, and only their bodies become empty.

For code outside, the concrete types, their constructors and their interfaces remain what they are. The one visible difference is an additional type in the inheritance chain. VelocityBoundsT has to be public, because C# does not allow a public class to derive from a less accessible one, but its constructors are protected and it is abstract, so nobody can create it directly. It gets no TypeId, since only the concrete groups are ever instantiated. The framework probably reads the attribute from the concrete type, and that still has to be checked.

Some comments have to move with the code. The note on why the children are held as fields and the warning about a null field in DoInit belong with the shared class now. The HomingT constructor summary says that it builds and registers the children, which would become false, so it has to say that the base does that part. The file header also describes where the fields are rebuilt, and it should mention the shared velocity class.

A test should construct each of the five groups and check that Members holds "Minimum" and "Maximum", that the interface properties return those same objects, and that Fixed is set. It should check "10.0" on the HomingT minimum and both TechnicalT defaults. The more valuable case copies a whole VelocityT and confirms that each group's interface returns the child from the copy and not the one from the source. Initialising such a copy also shows that the expressions attach to non-null fields.

@@ -3,7 +3,8 @@
  * typed variable: the I2T level, mass, warning/error, temperature and record number groups hold
  * the pair directly, and the velocity group nests five such pairs. Each naming constructor creates
  * the children, adds them, writes any default through SetValue and sets Fixed last. The copy
- * constructors rebuild the cached fields from Members by name through SetFields. DoInit attaches
+ * constructors rebuild the cached fields from Members by name through SetFields. The five velocity
+ * pairs inherit their children and that rebuilding step from VelocityBoundsT. DoInit attaches
  * path expressions, so the homing, trace and user-negative velocity bounds follow User.Maximum,
  * and User follows a setpoint restriction and Technical.Minimum. Callers reach children through
  * explicit interface members.
@@ -218,27 +219,27 @@
                             homing = (HomingT)Members["Homing"];
                         }
 
-                        #region Nested type: HomingT
-
-                        /// <summary>
-                        /// Homing bounds: Minimum gets a fixed default, while Maximum is tied to
-                        /// User.Maximum in DoInit.
-                        /// </summary>
-                        [TypeId("{C0D40DCC-09B6-462D-A26E-F382FCB35ED8}")]
-                        public class HomingT : GenBaseComplexVar, IHomingT
-                        {
-                            /// <summary>
-                            /// Held as fields so DoInit can attach expressions without looking the
-                            /// children up again.
-                            /// </summary>
-                            private TypeVelocityT maximum;
-                            private TypeVelocityT minimum;
-
-                            /// <summary>
-                            /// Builds the Minimum and Maximum children, registers both, then writes
-                            /// the homing default.
-                            /// </summary>
-                            public HomingT(string name, VariantFactory varFactory)
+                        #region Nested type: VelocityBoundsT
+
+                        /// <summary>
+                        /// Shared base of the five velocity groups. It owns the Minimum and Maximum
+                        /// children, so each group adds only its defaults and expressions. It has
+                        /// no TypeId, because only the concrete groups are ever created.
+                        /// </summary>
+                        public abstract class VelocityBoundsT : GenBaseComplexVar
+                        {
+                            /// <summary>
+                            /// Held as fields so DoInit of a group can attach expressions without
+                            /// looking the children up again.
+                            /// </summary>
+                            protected TypeVelocityT maximum;
+                            protected TypeVelocityT minimum;
+
+                            /// <summary>
+                            /// Creates and registers both children, Minimum first. Fixed is left to
+                            /// the derived constructor, which writes its defaults before setting it.
+                            /// </summary>
+                            protected VelocityBoundsT(string name, VariantFactory varFactory)
                                 : base(name)
                             {
                                 DefaultSaveData = true;
@@ -246,6 +247,49 @@
                                 Add(minimum);
                                 maximum = new TypeVelocityT("Maximum", varFactory);
                                 Add(maximum);
+                            }
+
+                            protected VelocityBoundsT(VelocityBoundsT source)
+                                : base(source)
+                            {
+                                SetFields();
+                            }
+
+                            protected VelocityBoundsT(VelocityBoundsT source, bool beginInit, bool excludeExpressions)
+                                : base(source, beginInit, excludeExpressions)
+                            {
+                                SetFields();
+                            }
+
+                            /// <summary>
+                            /// Rebinds both fields after a copy; without it DoInit of a group would
+                            /// call AddExpression on a null field. The names must match those used
+                            /// in the naming constructor.
+                            /// </summary>
+                            private void SetFields()
+                            {
+                                minimum = (TypeVelocityT)Members["Minimum"];
+                                maximum = (TypeVelocityT)Members["Maximum"];
+                            }
+                        }
+
+                        #endregion
+                        #region Nested type: HomingT
+
+                        /// <summary>
+                        /// Homing bounds: Minimum gets a fixed default, while Maximum is tied to
+                        /// User.Maximum in DoInit.
+                        /// </summary>
+                        [TypeId("{C0D40DCC-09B6-462D-A26E-F382FCB35ED8}")]
+                        public class HomingT : VelocityBoundsT, IHomingT
+                        {
+                            /// <summary>
+                            /// The base constructor creates and registers both children; only the
+                            /// homing default is written here.
+                            /// </summary>
+                            public HomingT(string name, VariantFactory varFactory)
+                                : base(name, varFactory)
+                            {
                                 // The default is written after both Add calls, once the child
                                 // belongs to the group. Example: with User.Maximum at 500, homing
                                 // runs from 10.0 to 500.
@@ -258,13 +302,11 @@
                             public HomingT(HomingT source)
                                 : base(source)
                             {
-                                SetFields();
                             }
 
                             protected HomingT(HomingT source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-                                SetFields();
                             }
 
                             /// <summary>
@@ -280,16 +322,6 @@
                                 maximum.AddExpression("{parent.parent.User.Maximum}", calcFactory);
                             }
 
-                            /// <summary>
-                            /// Rebinds both fields after a copy; without it DoInit would call
-                            /// AddExpression on a null field and throw NullReferenceException.
-                            /// </summary>
-                            private void SetFields()
-                            {
-                                minimum = (TypeVelocityT)Members["Minimum"];
-                                maximum = (TypeVelocityT)Members["Maximum"];
-                            }
-
                             #region IHomingT Members
 
                             /// <summary>
@@ -325,24 +357,15 @@
                         /// User.Minimum reads back.
                         /// </summary>
                         [TypeId("{4967E307-DE16-4B2E-A798-FFFBA3546B61}")]
-                        public class TechnicalT : GenBaseComplexVar, ITechnicalT
-                        {
-                            private TypeVelocityT maximum;
-                            private TypeVelocityT minimum;
-
+                        public class TechnicalT : VelocityBoundsT, ITechnicalT
+                        {
                             /// <summary>
                             /// Sets both bounds directly, since nothing in DoInit ties them to
                             /// other variables.
                             /// </summary>
                             public TechnicalT(string name, VariantFactory varFactory)
-                                : base(name)
-                            {
-                                DefaultSaveData = true;
-                                minimum = new TypeVelocityT("Minimum", varFactory);
-                                Add(minimum);
-                                maximum = new TypeVelocityT("Maximum", varFactory);
-                                Add(maximum);
-
+                                : base(name, varFactory)
+                            {
                                 // Maximum and Minimum are written as the same magnitude with
                                 // opposite signs, giving a range symmetric about zero;
                                 // User.Minimum then follows -2147483647.0 unless Technical.Minimum
@@ -357,13 +380,11 @@
                             public TechnicalT(TechnicalT source)
                                 : base(source)
                             {
-                                SetFields();
                             }
 
                             protected TechnicalT(TechnicalT source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-                                SetFields();
                             }
 
                             /// <summary>
@@ -375,16 +396,6 @@
                                 base.DoInit(calcFactory);
                             }
 
-                            /// <summary>
-                            /// Same name-and-type contract as the other SetFields methods: the
-                            /// strings must match the naming constructor.
-                            /// </summary>
-                            private void SetFields()
-                            {
-                                minimum = (TypeVelocityT)Members["Minimum"];
-                                maximum = (TypeVelocityT)Members["Maximum"];
-                            }
-
                             #region ITechnicalT Members
 
                             TypeVelocityT ITechnicalT.Minimum => minimum;
@@ -412,36 +423,26 @@
                         /// about zero.
                         /// </summary>
                         [TypeId("{00D660E5-7E46-4686-98CB-48A77C276456}")]
-                        public class TraceT : GenBaseComplexVar, ITraceT
-                        {
-                            private TypeVelocityT maximum;
-                            private TypeVelocityT minimum;
-
+                        public class TraceT : VelocityBoundsT, ITraceT
+                        {
                             /// <summary>
                             /// No defaults are written, since DoInit replaces both bounds with
                             /// expressions.
                             /// </summary>
                             public TraceT(string name, VariantFactory varFactory)
-                                : base(name)
-                            {
-                                DefaultSaveData = true;
-                                minimum = new TypeVelocityT("Minimum", varFactory);
-                                Add(minimum);
-                                maximum = new TypeVelocityT("Maximum", varFactory);
-                                Add(maximum);
+                                : base(name, varFactory)
+                            {
                                 Fixed = true;
                             }
 
                             public TraceT(TraceT source)
                                 : base(source)
                             {
-                                SetFields();
                             }
 
                             protected TraceT(TraceT source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-                                SetFields();
                             }
 
                             /// <summary>
@@ -459,16 +460,6 @@
                                 maximum.AddExpression("{parent.parent.User.Maximum}", calcFactory);
                             }
 
-                            /// <summary>
-                            /// Must run in both copy constructors, or DoInit on a copy would
-                            /// dereference null fields.
-                            /// </summary>
-                            private void SetFields()
-                            {
-                                minimum = (TypeVelocityT)Members["Minimum"];
-                                maximum = (TypeVelocityT)Members["Maximum"];
-                            }
-
                             #region ITraceT Members
 
                             TypeVelocityT ITraceT.Minimum => minimum;
@@ -496,36 +487,26 @@
                         /// both groups always hold the same range.
                         /// </summary>
                         [TypeId("{D5D7B02E-E7C5-4086-AA4F-93087EE6F89B}")]
-                        public class UserNegativeT : GenBaseComplexVar, IUserNegativeT
-                        {
-                            private TypeVelocityT maximum;
-                            private TypeVelocityT minimum;
-
+                        public class UserNegativeT : VelocityBoundsT, IUserNegativeT
+                        {
                             /// <summary>
                             /// No defaults, as with Trace; the expressions set in DoInit supply the
                             /// values.
                             /// </summary>
                             public UserNegativeT(string name, VariantFactory varFactory)
-                                : base(name)
-                            {
-                                DefaultSaveData = true;
-                                minimum = new TypeVelocityT("Minimum", varFactory);
-                                Add(minimum);
-                                maximum = new TypeVelocityT("Maximum", varFactory);
-                                Add(maximum);
+                                : base(name, varFactory)
+                            {
                                 Fixed = true;
                             }
 
                             public UserNegativeT(UserNegativeT source)
                                 : base(source)
                             {
-                                SetFields();
                             }
 
                             protected UserNegativeT(UserNegativeT source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-                                SetFields();
                             }
 
                             /// <summary>
@@ -543,12 +524,6 @@
                                 minimum.AddExpression("-{parent.parent.User.Maximum}", calcFactory);
                             }
 
-                            private void SetFields()
-                            {
-                                minimum = (TypeVelocityT)Members["Minimum"];
-                                maximum = (TypeVelocityT)Members["Maximum"];
-                            }
-
                             #region IUserNegativeT Members
 
                             TypeVelocityT IUserNegativeT.Minimum => minimum;
@@ -576,36 +551,26 @@
                         /// own values come from outside this group.
                         /// </summary>
                         [TypeId("{5E730DE4-C578-4490-972B-FBE200830B60}")]
-                        public class UserT : GenBaseComplexVar, IUserT
-                        {
-                            private TypeVelocityT maximum;
-                            private TypeVelocityT minimum;
-
+                        public class UserT : VelocityBoundsT, IUserT
+                        {
                             /// <summary>
                             /// No defaults are written, since both bounds get expressions in
                             /// DoInit.
                             /// </summary>
                             public UserT(string name, VariantFactory varFactory)
-                                : base(name)
-                            {
-                                DefaultSaveData = true;
-                                minimum = new TypeVelocityT("Minimum", varFactory);
-                                Add(minimum);
-                                maximum = new TypeVelocityT("Maximum", varFactory);
-                                Add(maximum);
+                                : base(name, varFactory)
+                            {
                                 Fixed = true;
                             }
 
                             public UserT(UserT source)
                                 : base(source)
                             {
-                                SetFields();
                             }
 
                             protected UserT(UserT source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-                                SetFields();
                             }
 
                             /// <summary>
@@ -624,16 +589,6 @@
                                 minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
                             }
 
-                            /// <summary>
-                            /// Rebinds the pair after a copy so DoInit and the interface members
-                            /// use the copy's children.
-                            /// </summary>
-                            private void SetFields()
-                            {
-                                minimum = (TypeVelocityT)Members["Minimum"];
-                                maximum = (TypeVelocityT)Members["Maximum"];
-                            }
-
                             #region IUserT Members
 
                             TypeVelocityT IUserT.Minimum => minimum;
